When the server answers an audit log request with JSON of an unexpected shape, callers get a raw JsonException or InvalidOperationException instead of an AuditLogException. This affects both success and error replies. An unreadable reply should surface as an AuditLogException with the status code and a readable message. A null or mistyped total, limit or offset should not sink the page, and numeric strings there should count as numbers.

AuditLogException is how this client reports a failed request, carrying the status code and some text, but several reply shapes get past it. A success body that is not JSON leaves JsonDocument.Parse as a JsonException, which the present comment admits. A body that is valid JSON but not an object is no better, because JsonElement.TryGetProperty throws InvalidOperationException on an array or a string. The shell window builds this client directly, and a screen behind it probably handles AuditLogException only, though that still has to be checked.

The paging numbers have a quieter fault. Their comment promises 0 for anything that is not a 32-bit integer, yet JsonElement.TryGetInt32 returns false only for numbers that do not fit; on a null or a string it throws InvalidOperationException. So a body of {"items":[],"total":null} fails today, and with the new lines it gives a page with total 0. TryGetInt already checks the value kind first, so I reuse it rather than repeat a kind test three times. It also reads numeric strings, so "total":"120" becomes 120 where it throws now. That is a small widening, and the comment has to say so.

ExtractDetailMessage has the same weakness at the worst moment, while an error is being described. According to the comment in the fetch method it catches JsonException, but an error body of ["bad gateway"] parses fine and then throws InvalidOperationException at the detail lookup, so the status code is lost. A detail of {"message":42} does the same through GetString. With a check on the root kind and on the kind of message, both end in the text that the caller passes in, and the exception keeps its status. A detail object whose message is a string still gives that string.

I could catch InvalidOperationException around these blocks instead, but that would also hide genuine programming mistakes, and for the paging numbers it would throw away a page whose items are perfectly usable. Testing the kinds up front is more precise. For the success body I let a parse failure leave the element at its default, whose kind is Undefined, so a single object check covers both bad JSON and the wrong root, with one message. The parser's own text is dropped; the constructor used here takes a status and a message, and I would have to check whether it can carry an inner exception. The reported status will be a success code such as 200, which looks odd but is what the server sent, and the message makes clear that reading the reply is what failed.

Tests should pin a 200 with an HTML body, an empty body and a bare [] each giving AuditLogException with status 200; total as null, "120" and 120 giving 0, 120 and 120; and a 502 whose body is a JSON array, or whose detail.message is a number, giving AuditLogException with status 502 and the generic text. An object with no items should still return an empty page, not an error.

@@ -47,9 +47,23 @@
             throw new AuditLogException((int)response.StatusCode, ExtractDetailMessage(payload, message));
         }
 
-        // A success body that is not JSON throws JsonException to the caller, since only
-        // ExtractDetailMessage catches it.
-        var json = JsonDocument.Parse(payload).RootElement;
+        // A success body that is not a JSON object is reported as an AuditLogException too, with
+        // the status code the server sent, so that callers can handle it like a failed request.
+        JsonElement json = default;
+        try
+        {
+            json = JsonDocument.Parse(payload).RootElement;
+        }
+        catch (JsonException)
+        {
+            // json keeps the kind Undefined and is rejected just below
+        }
+
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            var message = $"Audit log response could not be read ({(int)response.StatusCode})";
+            throw new AuditLogException((int)response.StatusCode, message);
+        }
 
         var items = new List<AuditLogEntry>();
         if (json.TryGetProperty("items", out var itemsEl) && itemsEl.ValueKind == JsonValueKind.Array)
@@ -63,11 +77,11 @@
             }
         }
 
-        // Each of total, limit and offset falls back to 0 when it is absent or not a 32-bit
-        // integer.
-        var total = json.TryGetProperty("total", out var t) && t.TryGetInt32(out var tv) ? tv : 0;
-        var limit = json.TryGetProperty("limit", out var l) && l.TryGetInt32(out var lv) ? lv : 0;
-        var off = json.TryGetProperty("offset", out var o) && o.TryGetInt32(out var ov) ? ov : 0;
+        // Each of total, limit and offset falls back to 0 when it is absent, null or not a 32-bit
+        // integer. A numeric string is read as its number.
+        var total = TryGetInt(json, "total") ?? 0;
+        var limit = TryGetInt(json, "limit") ?? 0;
+        var off = TryGetInt(json, "offset") ?? 0;
 
         return new AuditLogPage(items, total, limit, off);
     }
@@ -147,13 +161,18 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
-            if (root.TryGetProperty("detail", out var detail))
+            // TryGetProperty and GetString throw InvalidOperationException on the wrong kind of
+            // value, so the kinds are checked first.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
             {
                 // The array form joins the string "msg" of each object item with "; ", so items
                 // "field required" and "too long" give "field required; too long".
                 string? msg = detail.ValueKind switch
                 {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var m) ? m.GetString() : null,
+                    JsonValueKind.Object => detail.TryGetProperty("message", out var m) &&
+                                            m.ValueKind == JsonValueKind.String
+                        ? m.GetString()
+                        : null,
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array  => string.Join("; ", detail.EnumerateArray()
                         .Select(item => item.ValueKind == JsonValueKind.Object &&
